Selecting participants and removing one each work out the selected chat's args for themselves, and each handles missing args in its own way. That rule should live in one place so the two commands can't drift apart. Navigation, removal and failure logging must stay as they are.

Both commands start from selectedChatVm.ArgsAndInfoStream.Take(1) and then unwrap Item1 by hand. SelectParticipants does it with an early return inside Do, while RemoveParticipant uses a pattern match with Observable.Empty<Unit>() as the fallback. The rule is the same in both: use the args of the first pair, and do nothing if that pair has none. Because it is spelled in two styles, a reader has to check that they agree, and a later change to one could easily miss the other.

I want one local observable, currentArgs, built next to selectedChatVm, that takes the first pair and passes on only a non-null Item1. Each command then holds just its own action. The order matters: Take(1) has to come before the null filter. Filtering first would make a command without args wait and then navigate or remove when a chat is selected later, which neither does today. A helper method taking a callback would also work, but one command performs a side effect and the other switches to a service call, so a plain observable suits both better. It stays cold, so each execution still subscribes afresh, provided ArgsAndInfoStream returns the same stream on each read, which is probably the case but should be checked.

Suppose the first pair is (null, null). Today SelectParticipants returns early from Do and still emits one Unit, and RemoveParticipant switches to an empty sequence. With currentArgs both complete with no value, and neither service is called. The missing Unit is the only difference; it would matter only to code observing the command's results, and there is probably none. If the first pair has args, ChangeParticipants still gets their ProfileGuid and ChatId, an empty list of additions and item.Id, exactly as now.

OnErrorComplete stays at the end of the removal chain, so a failure is still logged and swallowed. The page obtains this view model through App.GetReactiveVm, and nothing it relies on there changes. A test should emit a pair without args followed by one with args, and assert that a command run before the first pair completes without acting on the second. It should also check the values passed on when args are present.

@@ -56,6 +56,10 @@
 
         var selectedChatVm = sharedVmStorage.Get<SelectedChatVm>();
 
+        // Args of the first pair emitted after subscribing. Completes empty if that pair has no args,
+        // so a command run without a selected chat does nothing instead of waiting for one.
+        var currentArgs = selectedChatVm.ArgsAndInfoStream.Take(1).SelectNotNull(x => x.Item1);
+
         // Passing true emits the current SearchText at once, so a filter exists before any typing.
         // Null or empty text lets every item through. Otherwise name or number must contain the
         // text, ignoring case in the current culture; "ann" matches "Anna".
@@ -113,14 +117,11 @@
         // _items holds only items passing the search filter, so the contacts handed over are those
         // currently shown. Items without a Contact are skipped.
         SelectParticipants = ReactiveCommand.CreateFromObservable(() =>
-            selectedChatVm.ArgsAndInfoStream.Take(1)
-                .Do(argsAndInfo => {
-                    // Without args the command completes without navigating.
-                    if (argsAndInfo.Item1 == null) return;
-
+            currentArgs
+                .Do(args => {
                     navigationService.NavigateToChatSelectParticipantsPage(
-                        argsAndInfo.Item1.ProfileGuid,
-                        argsAndInfo.Item1.ChatId,
+                        args.ProfileGuid,
+                        args.ChatId,
                         _items.SelectNotNull(item => item.Contact).ToImmutableArray());
                 })
                 .Select(_ => Unit.Default));
@@ -128,11 +129,9 @@
         // Sends no additions and the item's Id as the single removal. A failure is logged and the
         // execution completes instead of erroring.
         RemoveParticipant = ReactiveCommand.CreateFromObservable((ChatParticipantItem item) =>
-            selectedChatVm.ArgsAndInfoStream.Take(1)
-                .SwitchMap(argsAndInfo => argsAndInfo.Item1 is { } args
-                    ? chatService
-                        .ChangeParticipants(args.ProfileGuid, args.ChatId, [], [item.Id])
-                    : Observable.Empty<Unit>())
+            currentArgs
+                .SwitchMap(args => chatService
+                    .ChangeParticipants(args.ProfileGuid, args.ChatId, [], [item.Id]))
                 .OnErrorComplete(e => _logger.Error(e, "Failed to remove participant")));
 
         // Uses the profile guid stored on the item, not the selected chat's args.
